When an exception nobody caught ends the program, the user sees the same "Unexpected Error" box as for an error on the UI thread that the program survives. Nothing says that the application is about to close, so someone may confirm the box, or even leave it open and carry on typing, and then lose the work. When the process is really about to end, the box should say so, warn that unsaved changes will be lost, and carry a title that sets it apart. Errors the program survives must look exactly as they do today, and the error output stays unchanged.

Two kinds of failure arrive in `Handle`. One comes from `ApplicationThreadException`, where Windows Forms has caught the exception and the message loop goes on once the handler returns. The other comes from the lambda on `AppDomain.CurrentDomain.UnhandledException`, where the runtime normally ends the process as soon as the handler returns. `Handle` takes only the exception, so by the time it builds the dialog it can no longer tell the two apart, and both get the same text and the title "Unexpected Error".

That matters most when a worker thread fails. The dialog is then shown on that thread while the UI thread is probably still running, so the main window may still respond behind it. A user who has seen the same box before and carried on has every reason to do so again, and this time the program disappears when the box is confirmed. The start-up code hooks both sources and asks for dialogs, so both cases can occur in the running application.

The information needed is already in the event arguments: `UnhandledExceptionEventArgs` has `IsTerminating`, which the lambda drops. I could treat every domain exception as fatal, but a .NET Framework process configured for the legacy unhandled-exception policy can raise the event and keep going, and announcing a shutdown that does not happen would be as misleading as today's silence. Passing the runtime's own answer through is more accurate and costs nothing. The UI-thread path passes false, because reaching `Handle` there means the exception has been dealt with.

I turn the lambda into a named method, `DomainUnhandledException`, so that it sits beside `ApplicationThreadException` and each states plainly what it knows about the process. `Handle` gains a second parameter, and the text moves into a small `BuildMessage` that appends the warning only when it applies. I considered ending the process myself after the dialog, but that would take over from the runtime and could change the exit code or crash reporting, which nobody asks for. A choice between continuing and quitting is no use in the fatal case either, since there is nothing to continue.

Take an exception with the message "Disk full" thrown on a worker thread. Today the box is titled "Unexpected Error" and reads "An unexpected error occurred:", a blank line, then "Disk full". Afterwards, with `IsTerminating` true, the title is "Fatal Error" and the same text is followed by another blank line and "The application will close after this message. Changes that have not been saved will be lost." The same exception raised in a button click still gives the old title and the old text, character for character, because the flag is false and nothing is appended.

Some edges stay as they are. If the thrown object is not an `Exception`, the cast yields null and no dialog appears, fatal or not; the line on the error output is still written. With `_showDialog` false nothing is shown in either case. The branch that rethrows `e.Exception` never reaches the `Handle` call below it; the exception then probably arrives at the domain handler instead, where the fatal wording is the right one. The exception message goes in as a format argument and the warning is formatted separately and appended, so braces in a message cannot disturb either string. The error output keeps its wording, in case something reads it.

`AddHandler` keeps its signature, so the start-up call needs no attention. The class summary should mention the new behaviour, since it describes what the user is shown. A test should pin down the text for both values of the flag: the non-terminating one equal to today's string, the terminating one beginning with that same string and ending with the warning. The methods are private and the dialog is modal, so such a test would need reflection for the text; the title is best checked by hand, by throwing once from a click handler and once from a plain thread.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The application's global exception handler: an exception nobody caught, on the UI thread
     /// or anywhere in the domain, is written to the error output and shown to the user.
+    /// If the exception ends the process, the user is also told that the application will close.
     /// </summary>
     public static class ExceptionHandler
     {
@@ -33,7 +34,7 @@
             }
             if (handleDomainExceptions)
             {
-                AppDomain.CurrentDomain.UnhandledException += (sender, e) => Handle(e.ExceptionObject as Exception);
+                AppDomain.CurrentDomain.UnhandledException += DomainUnhandledException;
             }
         }
 
@@ -44,18 +45,40 @@
             {
                 throw e.Exception;
             }
-            Handle(e.Exception);
+            // Windows Forms goes on with the message loop after this handler.
+            Handle(e.Exception, false);
         }
 
-        private static void Handle(Exception exception)
+        private static void DomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Usually the runtime ends the process after this handler, but its policy can be configured.
+            Handle(e.ExceptionObject as Exception, e.IsTerminating);
+        }
+
+        private static void Handle(Exception exception, bool isTerminating)
         {
             Console.Error.WriteLine("Unhandled exception (database {0}): {1}", _connectionString, exception);
             if (_showDialog && exception != null)
             {
                 ErrorMessage.ShowDialog(
-                    string.Format("An unexpected error occurred:{0}{0}{1}", Environment.NewLine, exception.Message),
-                    "Unexpected Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    BuildMessage(exception, isTerminating),
+                    isTerminating ? "Fatal Error" : "Unexpected Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// The text of the dialog, with a warning at the end if the process is about to end.
+        /// </summary>
+        private static string BuildMessage(Exception exception, bool isTerminating)
+        {
+            string message = string.Format("An unexpected error occurred:{0}{0}{1}", Environment.NewLine, exception.Message);
+            if (isTerminating)
+            {
+                message += string.Format(
+                    "{0}{0}The application will close after this message. Changes that have not been saved will be lost.",
+                    Environment.NewLine);
+            }
+            return message;
         }
     }
 }
